ShuffleTeam can hand every pod the spawn point it already occupies. The shuffle then starts but the player sees nothing move, so an effect meant to disrupt the formation looks broken. With three pods on three spawn points, one arrangement in six does this.

Add an option, set in the Inspector, that guarantees a shuffle moves at least one real pod to a different spawn point. This must hold for repeated shuffles, not just the first one, and trading places between empty slots must not count as movement. The option is off by default, and existing calls to ShuffleTeam keep working as they do now.

ShuffleTeam builds shuffleTargets by giving each pod a spawn point that no other pod got, then starts ShuffleTeamRoutine. The only rule for a draw is that the targets are distinct. Nothing compares the result with where the pods already stand, so the arrangement that leaves everybody in place is as valid as any other. With three pods and three spawn points there are six arrangements, and one of them is the current formation.

To reject that arrangement, the class has to know which spawn point each pod was last given. At the start of a fight this is simply the slot index, because a pod is created at spawnPoints[i]. After one shuffle the slot index no longer tells me that, and comparing against it would be wrong in both directions: it would refuse a move back to the starting formation and accept a repeat of the current one. So I keep a list, occupiedPoints, which InitializeWarPodGroup fills from spawnPoints and which each shuffle replaces with the accepted targets.

I considered reading the previous shuffleTargets instead of keeping a second list. That field is empty before the first shuffle, and after the team is built again it would still describe the old team. Clearing it during initialization is risky too, because a shuffle routine that is still running probably reads it every frame. A separate list that is reset together with warPods avoids both problems. Comparing root positions is also less reliable, since the move is limited by time and a pod with a long way to go may stop short of its target.

The option is a serialized bool, shuffleAlwaysMoves, rather than a parameter on ShuffleTeam. In Unity a method like this may be started by name or from an event set up in a scene, and an added parameter, even an optional one, could break such a binding. With a field the signature stays the same. The default is false, so the redraw condition ends after one draw and the shuffle gives the same distribution as today.

Empty slots need care. The shared dummyPod is added for each of them, so it can occupy several entries in warPods. If a team has one real pod and two empty slots, a draw that only swaps the two empty slots changes shuffleTargets but moves no real pod. IsSameFormation therefore skips every entry equal to dummyPod and looks only at the others. If there is no real pod at all, it returns false, because there is nothing to wait for and redrawing would never end.

The other case that could loop forever is a single spawn point, where a pod has nowhere else to go. The condition requires spawnPoints.Length to be greater than 1 before it asks for another draw. With two or more spawn points, at least one arrangement always moves a given real pod, so the loop ends. The existing requirement of at least as many spawn points as pods still applies to each single draw. All redraws happen inside one call, before the coroutine starts, so no frame sees a rejected arrangement.

Take three real pods in their starting places and a draw of spawn points 0, 1, 2. Today those become the targets and nobody goes anywhere. With the option on, IsSameFormation returns true and the draw is repeated; if the next one is 2, 0, 1, it is accepted and stored in occupiedPoints. On the following shuffle, 2, 0, 1 is rejected, while 0, 1, 2 is accepted because it really moves the pods.

Tests should turn the option on and shuffle many times in a row, checking after each call that at least one real pod has a target different from its previous one and that all targets are distinct. They should also cover one real pod with two empty slots, a team made only of empty slots, and a single spawn point, where the call has to return. With the option off, the unchanged formation must remain a possible result.

@@ -5,7 +5,8 @@
  * methods here walk warPods, so InitializeTeam has to run before them. A pod's list index is its
  * slot: it matches the spawn point it was created at, sets its base sorting order and is what
  * GetPodID returns. ShuffleTeam moves the pods to a random set of distinct spawn points over about
- * 1.3 seconds, kept in shuffleTargets.
+ * 1.3 seconds, kept in shuffleTargets. With shuffleAlwaysMoves set, a shuffle never leaves every
+ * spawned pod at the spawn point it already had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
     public Animation anim;
 
+    [Tooltip("Redraw a shuffle that would leave every pod where it already is.")]
+    public bool shuffleAlwaysMoves = false;
+
     private List<Transform> shuffleTargets;
+
+    // The spawn point last given to each slot, by creation or by the latest shuffle.
+    private List<Transform> occupiedPoints;
 
     /// <summary>
     /// Keeps the first instance as Instance and destroys the GameObject of any later copy.
@@ -79,6 +86,8 @@
             tempData = GetRandomizedParty(tempData);
 
         warPods = new List<CombatCharacter>(0);
+        // A new team starts with slot i at spawn point i.
+        occupiedPoints = new List<Transform>(spawnPoints);
 
         // The loop walks spawn points, not party entries: names past the last spawn point are
         // ignored, and spawn points past the last name get no entry. Each slot it visits adds
@@ -248,10 +257,30 @@
     }
 
     /// <summary>
-    /// Gives each pod a spawn point that no other pod got, then starts the move. A draw is retried
-    /// until it finds a free spawn point, so there must be at least as many spawn points as pods.
+    /// Draws a spawn point for each pod, then starts the move. With shuffleAlwaysMoves set, the
+    /// draw is repeated until at least one spawned pod gets a different spawn point.
     /// </summary>
     public void ShuffleTeam()
+    {
+        // With a single spawn point there is no other formation to wait for.
+        do
+        {
+            DrawShuffleTargets();
+        }
+        while (shuffleAlwaysMoves && spawnPoints.Length > 1 && IsSameFormation());
+
+        // Every draw creates a new list, so this one is not changed by the next shuffle.
+        occupiedPoints = shuffleTargets;
+
+        // Started by name so the routine can stop itself with StopCoroutine using the same name.
+        StartCoroutine("ShuffleTeamRoutine");
+    }
+
+    /// <summary>
+    /// Gives each pod a spawn point that no other pod got. A draw is retried until it finds a free
+    /// spawn point, so there must be at least as many spawn points as pods.
+    /// </summary>
+    private void DrawShuffleTargets()
     {
         shuffleTargets = new List<Transform>();
 
@@ -287,9 +316,28 @@
 
             shuffleTargets[i] = spawnPoints[temp];
         }
-
-        // Started by name so the routine can stop itself with StopCoroutine using the same name.
-        StartCoroutine("ShuffleTeamRoutine");
+    }
+
+    /// <summary>
+    /// True when every spawned pod was drawn the spawn point it already has. Empty slots are
+    /// ignored, and a team of only empty slots gives false because it has nothing to move.
+    /// </summary>
+    private bool IsSameFormation()
+    {
+        bool hasSpawnedPod = false;
+
+        for (int i = 0; i < warPods.Count; i++)
+        {
+            if (warPods[i] == dummyPod)
+                continue;
+
+            if (shuffleTargets[i] != occupiedPoints[i])
+                return false;
+
+            hasSpawnedPod = true;
+        }
+
+        return hasSpawnedPod;
     }
 
     /// <summary>
